Every database method on Municipios carries its own copy of the same failure handling: catch whatever goes wrong and throw a plain Exception with only the message. The seven copies are identical and bury the one or two lines that say what each method does, and a future adjustment to how failures are reported would have to be repeated seven times without missing one. That rule should be stated once and applied to all reads and writes. Callers must notice nothing: same signatures, same results, same exception type and message, still no inner exception.

Municipios has seven methods that talk to the database: Get, GetCount, GetNome, ListaUF, GetIdMunicipio, Post and Put. Each one wraps its work in a try block and ends with the same catch, which builds a new Exception from ex.Message. The catch blocks are identical down to the variable name. What differs between the methods is only what sits inside the try.

The cost is mostly in reading and in later upkeep. Get is a single query, yet it takes eight lines to say so, and four of them belong to the catch block. If someone later decides that failures should be reported in another way, the decision has to be made in seven places, and a missed one gives a class whose methods fail differently for no visible reason. Nothing in the code ties the copies together today.

What varies is an operation that produces a value, and what is constant is the handling around it. That maps directly onto a small private generic method that takes a Func<T>, runs it inside the try and rethrows in the catch. I call it Executar, in keeping with the Portuguese names used here, and place it after Put. It can be static because it needs nothing from the instance; the lambdas that need the instance capture it themselves.

The other shape the code suggests is a helper that takes the SQL text and the parameters and calls Query itself. I decide against it. It would cover the five reads but not Post and Put, which go through Insert and Update, so the duplication would survive in two methods. It would also force a choice about what to pass to Query when there are no parameters, whereas today GetCount and ListaUF simply call it with one argument. I do not want to depend on how Query treats a null second argument just to save a few characters.

Dropping the catch blocks altogether would be shorter still, but it is not a refactor. Callers would start to receive the original exception types, and code that handles or displays a plain Exception might behave differently. The same goes for passing ex as an inner exception: it may well be a good idea, but it changes what callers get and deserves its own decision. Once the rule lives in one place, that decision becomes a one-line matter.

One detail must not slip: the enumeration has to stay inside the delegate. Get and ListaUF finish with ToList, and the single-row methods finish with FirstOrDefault. If Query hands back a lazy sequence, a failure may only surface while it is being enumerated, so wrapping just the Query call and materialising the result outside would let the raw exception escape. I therefore keep the whole expression, terminal call included, within the lambda.

For the methods that hold more than one statement or a comment, I use a lambda with a block body and leave the body as it is. The remarks about COUNT, exact matching, the null id and the ids used for insert and update then stay beside the statements they explain. Get and ListaUF are one expression each, so an expression lambda reads better there.

Type inference deserves a check, since no call names T. Get gives List<Municipios>, GetCount gives Int64, ListaUF gives List<string>, and the others give Municipios. GetIdMunicipio is the only one with two returns, one of them a bare null; the compiler infers Municipios from the other return and null converts to it, so this compiles without a cast. Func comes from System, which is already imported.

As a concrete case, suppose the query in ListaUF fails with an InvalidOperationException whose message is "connection closed". Under the present lines the caller receives an Exception with the message "connection closed" and a null InnerException. Under the new lines the exception is caught in Executar instead, which builds the same object from the same message. The only trace of the difference is that the stack trace now begins in Executar, and I doubt that anything reads that.

A second case is GetIdMunicipio(null). Now it returns null before reaching Query, and afterwards the lambda returns null at the same point and Executar passes it on, so there is still no query. This matters because the convênio and user models pass a possibly missing CodigoMunicipio from an optional address, and the IBGE import compares the result with null to choose between Post and Put.

Post and Put return the instance they are called on, and they keep doing so because the lambda captures this. No public member changes its name, parameters or return type, so callers need no adjustment. The comment at the top describes the catch-and-rethrow behaviour, which stays true in effect, but I add that Executar holds it, so that a reader does not go looking for a catch in each method.

A test should pin down the contract rather than the helper. With a connection that fails, each of the seven methods should throw exactly Exception, with the original message and no inner exception. With a working one, GetIdMunicipio(null) should give null, GetNome with an unknown name should give null, and Post and Put should return the same reference they were called on. Those checks should hold equally before and after, which is the whole point of the change.

@@ -3,7 +3,7 @@
  * each instance standing for one row. The query methods can be called on any instance and ignore
  * its fields, while Post and Put send the instance's own fields. Every method catches failures and
  * rethrows a new Exception that carries only the message, so callers see a plain Exception with no
- * inner exception.
+ * inner exception. Executar holds that handling for all of them.
  */
 using OBTETIX.Conexao;
 using System;
@@ -22,91 +22,71 @@
 
         public List<Municipios> Get()
         {
-            try
-            {
-                return Conexao.Conexao.Query<Municipios>("Select * from Municipios").ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => Conexao.Conexao.Query<Municipios>("Select * from Municipios").ToList());
         }
         public Int64 GetCount()
         {
-            try
+            return Executar(() =>
             {
                 // COUNT returns one row, so FirstOrDefault yields that count; the default of 0
                 // would appear only if no row came back.
                 return Conexao.Conexao.Query<Int64>("Select COUNT(0) AS Cont from Municipios").FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         public Municipios GetNome(string nomeCidade, string ufEstado)
         {
-            try
+            return Executar(() =>
             {
                 // Name and UF must match the stored values exactly. If several rows match, the
                 // first one returned is used, and no match gives null.
                 return Conexao.Conexao.Query<Municipios>("Select * from Municipios WHERE NomeMunicipio = @nome and UF = @uf", new { nome = nomeCidade, uf = ufEstado }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
         public List<string> ListaUF()
         {
-            try
-            {
-                return Conexao.Conexao.Query<string>("SELECT DISTINCT UF FROM Municipios ORDER BY UF").ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => Conexao.Conexao.Query<string>("SELECT DISTINCT UF FROM Municipios ORDER BY UF").ToList());
         }
         public Municipios GetIdMunicipio(long? idMunicipio)
         {
-            try
+            return Executar(() =>
             {
                 // A null id returns null without running a query.
                 if (idMunicipio == null)
                     return null;
                 return Conexao.Conexao.Query<Municipios>("Select * from Municipios WHERE idMunicipio = @idMunicipio", new { idMunicipio = idMunicipio }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
         public Municipios Post()
         {
-            try
+            return Executar(() =>
             {
                 var cidades = this;
                 // The row is inserted with idMunicipio exactly as set on the instance, since no id
                 // is generated here.
                 Conexao.Conexao.Insert(cidades, "Municipios");
                 return cidades;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
         public Municipios Put()
         {
-            try
+            return Executar(() =>
             {
                 var data = this;
                 // The row is found by idMunicipio, so the instance must carry the id of an
                 // existing row.
                 Conexao.Conexao.Update(data, "Municipios", colunaChavePrimaria: "idMunicipio");
                 return data;
+            });
+        }
+
+        // The operation must read its rows to the end (ToList, FirstOrDefault) before it returns,
+        // so that a failure while reading is also caught here.
+        private static T Executar<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
             }
             catch (Exception ex)
             {
